The V3 waiting room API can only place one patient per request, so a client with several patients to place has to make a call for each and piece the outcomes together itself. Add a POST endpoint, `scheduling/waitingRooms.insertPatients`, that accepts a list of the same bodies `insertPatient` takes and handles them in the order sent. One refused patient must not block the others. The answer gives success, message and errors per patient, in request order, with status 200 when all succeed and 207 otherwise. An empty list or a null entry gets a 400. `insertPatient` must keep behaving as it does.

The controller has one action, and its class comment says as much: the single endpoint is reached at `waitingRooms.insertPatient`. That action takes one `InsertPatient` body, builds an `InsertPatientInWaitingRoomCommand` from it and awaits one `mediator.Send`. Nothing in that flow can carry a second patient, so a client with five people to place makes five requests and correlates five answers. The need is a list form of the same operation, not a different operation.

The command is constructed inline in the `Send` call, and the comment above it warns that its arguments are positional: swapping two of the same type would still compile and send the wrong values. A second endpoint that repeated those six arguments would double the places where that mistake can happen. So I move the construction into a private `CreateCommand(InsertPatient request)`, together with the warning, and have both actions call it. The order stays schedule type, forced order, schedule key, patient id, appointment id, user id, so the single action sends exactly what it sends today.

For the list I keep the existing contract model and bind a `List<InsertPatient>` straight from the body. Widening the existing action to accept either an object or an array would be the other route, but it would put the present request and response shapes at risk for clients that already use them. A separate action name fits the route template, where `[Action]` is filled from `ActionName`, so `insertPatients` needs no routing work. The authorization and version attributes probably sit on the class, as the route does, and so cover the new action too.

The commands go out one after another in a plain loop. Sending them together with `Task.WhenAll` is tempting, but the handlers probably share request-scoped services that do not tolerate parallel use, and the position in a waiting room plausibly depends on who is inserted first. `ForcedOrder` being among the fields points the same way. Sequential sending gives the client a simple promise: the order in the list is the order of handling. The price is that a long list takes as long as its parts added up, which I accept.

The main design question is what a refusal in the middle means. Stopping at the first failure and answering with one `ErrorResponse` would leave the client guessing which patients are already placed. Undoing the earlier ones would need a transaction spanning several commands, and the controller has no such thing to hand. So every entry stands alone: a service result with `HasError` is recorded and the loop carries on. I state this in a comment at the loop, since a reader could easily expect all-or-nothing behaviour.

The answer then has to be per entry. `SuccessResponse` takes one message, which is too little, so I add a small `InsertPatientsEntryResult` with `Success`, `Message` and `Errors`. The list has the same length and order as the request, so position is the key and no extra index is needed. `Errors` holds what `ServiceErrorResponseConverter.ToErrorDetails` returns for a refused entry and null for an accepted one. I type it as `object` because it is only passed through to the serializer; the cost is a vaguer schema in the API description.

For the status I choose 200 when every entry succeeds and 207 as soon as one does not. Always answering 200 would invite clients to skip the body and miss a refusal, while an error status would be wrong when some patients were placed. 207 also covers the case where all entries are refused, which keeps the rule to one sentence: anything other than 200 means reading the entries.

Take two bodies, the first acceptable and the second refused by the service. Today there is no action for `waitingRooms.insertPatients`, so the client must post twice to `insertPatient` and gets a success answer and an error answer separately. With the new action one post gives status 207 and two entries: the first with `Success` true, its message and null `Errors`, the second with `Success` false, its message and the converted errors. Posting only the first body in a list gives 200 with one entry.

Malformed lists need an answer as well. `Required` and `MinLength(1)` on the parameter, combined with `[ApiController]`, turn a missing or empty list into a 400 before the action runs. A list such as `[null]` passes both attributes and would fail with a null reference in `CreateCommand`, so I check for it explicitly and return `BadRequest()`. In both cases nothing has been sent yet.

Mapping is the other thing that can break partway. If `mapper.Map<ScheduleType>` throws for the third entry while the first two are already placed, the client sees a server error and knows nothing of them. I therefore build all commands with `Select(CreateCommand).ToList()` before the first `Send`; the `ToList` matters, because a lazy sequence would bring the problem back. An exception thrown by a handler during the loop can still leave earlier patients placed without a report, and I leave that as it is.

Two comments become untrue and have to follow: the file header speaks of one POST endpoint and one kind of result, and the class summary speaks of the single endpoint. Tests should pin that a mediator double receives the commands in list order, that a refusal in the middle still lets the later ones through, that the statuses are 200 and 207 accordingly, that `[null]` sends nothing, and that a mapping failure in the last entry also sends nothing. One more should compare the command from `insertPatient` field by field, since its construction has moved.

@@ -1,10 +1,10 @@
 /*
- * Provides one POST endpoint that places a patient in a waiting room by sending an
+ * Provides POST endpoints that place one or several patients in a waiting room, each by sending an
  * InsertPatientInWaitingRoomCommand through MediatR. The body's schedule type is converted to the
  * domain ScheduleType by AutoMapper; the alias directive pins that name to the waiting-room domain
  * enum. The remaining body fields and the session user id go to the command unchanged. The service
  * result becomes an ErrorResponse when it reports errors, otherwise a SuccessResponse with its
- * message.
+ * message. For a list of patients the outcome is reported per entry instead.
  */
 using AutoMapper;
 
@@ -15,7 +15,9 @@
 
 using Serilog;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 using API.Configuration.Helpers.Session;
@@ -33,8 +35,8 @@
 namespace SeldeZo.API.Controllers.V3.Scheduling.WaitingRoom
 {
     /// <summary>
-    /// With [Action] replaced by the ActionName, the single endpoint is reached at
-    /// ".../scheduling/waitingRooms.insertPatient".
+    /// With [Action] replaced by the ActionName, the endpoints are reached at
+    /// ".../scheduling/waitingRooms.insertPatient" and ".../scheduling/waitingRooms.insertPatients".
     /// </summary>
     [Route("api/v{version:apiVersion}/scheduling/waitingRooms.[Action]")]
     [ApiController]
@@ -66,6 +68,21 @@
         }
         #endregion
 
+        // Arguments are positional: schedule type, forced order, schedule key, patient id,
+        // appointment id, then user id; swapping two arguments of the same type would still
+        // compile and send the wrong values.
+        private InsertPatientInWaitingRoomCommand CreateCommand(InsertPatient request)
+        {
+            return new InsertPatientInWaitingRoomCommand(
+                mapper.Map<ScheduleType>(request.ScheduleType),
+                request.ForcedOrder,
+                request.SchedulePk,
+                request.PatientId,
+                request.AppointmentId,
+                userSession.GetUserId()
+            );
+        }
+
         /// <summary>
         /// Insert a Patient in the Waiting Room
         /// </summary>
@@ -77,19 +94,7 @@
             [FromBody, Required] InsertPatient request
         )
         {
-            // Arguments are positional: schedule type, forced order, schedule key, patient id,
-            // appointment id, then user id; swapping two arguments of the same type would still
-            // compile and send the wrong values.
-            var result = await mediator.Send(
-                new InsertPatientInWaitingRoomCommand(
-                    mapper.Map<ScheduleType>(request.ScheduleType),
-                    request.ForcedOrder,
-                    request.SchedulePk,
-                    request.PatientId,
-                    request.AppointmentId,
-                    userSession.GetUserId()
-                )
-            );
+            var result = await mediator.Send(CreateCommand(request));
 
             // A failing service result returns its message plus its error list converted into
             // details, with the diagnostic context passed along.
@@ -104,5 +109,52 @@
             // On success only the service message is returned.
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Insert several Patients in the Waiting Room, one after another in the order sent
+        /// </summary>
+        [ActionName("insertPatients")]
+        [HttpPost]
+        [ProducesResponseType(typeof(List<InsertPatientsEntryResult>), 200)]
+        [ProducesResponseType(typeof(List<InsertPatientsEntryResult>), 207)]
+        public async Task<IActionResult> InsertPatientsInWaitingRoom(
+            [FromBody, Required, MinLength(1)] List<InsertPatient> requests
+        )
+        {
+            if (requests.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            // All commands are built before the first one is sent, so an entry that cannot be
+            // mapped stops the request while no patient has been placed yet.
+            var commands = requests.Select(CreateCommand).ToList();
+            var entries = new List<InsertPatientsEntryResult>();
+            foreach (var command in commands)
+            {
+                // A failing entry neither stops the later ones nor undoes the earlier ones.
+                var result = await mediator.Send(command);
+                entries.Add(new InsertPatientsEntryResult
+                {
+                    Success = !result.HasError,
+                    Message = result.Message,
+                    Errors = result.HasError
+                        ? ServiceErrorResponseConverter.ToErrorDetails(result.Errors)
+                        : null
+                });
+            }
+
+            return StatusCode(entries.All(entry => entry.Success) ? 200 : 207, entries);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one insertPatients entry, at the same position as in the request
+    /// </summary>
+    public class InsertPatientsEntryResult
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
+        public object Errors { get; set; }
     }
 }
